On the manage-teams page, only the picker text tells the user which side new members will join; the left and right member counts look the same under every rule. Please make the side that takes no new members look subdued when the rule is left or right, both on opening the page and after a rule change is accepted. Under the automatic rule, both counts should look as they do now.

When the page is built, the index of the current joining rule ends up in selectedPickerIndex, and the constructor copies it into pickerOldValue. Nothing at that point carries the rule over to the two member counts. The success branch of TeamChanged is the same: it sets BindingContext to the page and dismisses the hud, and the team display is untouched. A user who has chosen one side has to read the picker and match it to the right half of the page. The index is already at hand in both places, so the page only needs to act on it.

I want one method that takes the rule index and sets the look of both counts, called once from the constructor and once from the success branch. I prefer the index to the keyword in the cache because the index belongs to the request that has just been accepted, and it is a plain local in both places. For the look I choose opacity over bold text. Full opacity is the normal state of a control, so the automatic rule should leave the page as it is today, whereas resetting font attributes could override something set in the markup. I leave the member lists alone, since fading them could suggest that their members can no longer be tapped.

Take a page opened with index 1, the left rule. Today the constructor records 1 and both counts look alike. With the change, the left count has opacity 1 and the right count 0.5. If the user then picks index 2 and the server accepts it, today's branch only rebinds and dismisses the hud; the new one also sets the left count to 0.5 and the right back to 1. Index 0 gives 1 for both.

Two cases need care. Both opacities must be written on every call, otherwise a side dimmed under the earlier rule would stay dimmed after a switch. An index of -1, which probably comes from a keyword the page does not recognise, must not dim anything, so only 1 and 2 get special treatment. A refused change returns right after its alert, before the success branch, so the counts keep showing the rule that was in force. That is why the call belongs in that branch and not earlier in the handler.

The constructor's signature does not change, so Gamification, MainPage and TeamGamingLevel keep creating the page with a journey as they do now. The two count controls are probably labels, which have an Opacity property; that still has to be checked against the markup. A test should pin the opacity pair for indexes 0, 1, 2 and -1, the switch from 1 to 2, and a refused change that leaves the pair as it was.

@@ -125,6 +125,7 @@
 			}
 
 			pickerOldValue = selectedPickerIndex;
+			ShowJoiningSide(selectedPickerIndex);
 
 			// Only the picker for the current platform gets the index; the other one keeps no
 			// selection.
@@ -250,9 +251,31 @@
                 return;
 			} else {
                 // On success the cache keeps the new rule and pickerOldValue keeps the new index.
+                // The member counts follow only now, so a refused rule never changes them.
+                ShowJoiningSide(pickerIndex);
                 BindingContext = this;
 				hud.Dismiss();
 			}
+		}
+
+		/// <summary>
+		/// Dims the member count of the side that takes no new members under the given rule.
+		/// ruleIndex is a position in PickerList; "Auto" (0) and an unknown rule (-1) dim neither
+		/// side.
+		/// </summary>
+		void ShowJoiningSide(int ruleIndex)
+		{
+			const double closedSideOpacity = 0.5;
+			double leftOpacity = 1;
+			double rightOpacity = 1;
+
+			if (ruleIndex.Equals(1)) rightOpacity = closedSideOpacity;
+			else if (ruleIndex.Equals(2)) leftOpacity = closedSideOpacity;
+
+			// Both sides are set every time, so a side dimmed under the earlier rule returns to
+			// full strength.
+			teamLegendMembers.Opacity = leftOpacity;
+			teamRoyalMembers.Opacity = rightOpacity;
 		}
 
 		protected override void OnAppearing()
